The serial terminal page forgets everything typed into the send box once it has been sent. Re-sending a command such as a query or a setting means typing it again or pasting it, which is tedious during device debugging, where the same few commands go out over and over. The page should remember recently sent texts and let the user step back and forward through them from the keyboard while the send box has focus. Whatever was being typed should come back when stepping past the newest entry. The list should stay short, and an immediate repeat should not be stored twice.

Today BtnSend_Click reads textSend.Text and passes it either to RtuCmd.DealTextToRtuCmdList and SendCommandOnBackground, when cbAddCmdFlag is checked, or straight to SendString. After that the text stays in the box until the user edits it or presses the clear button, whose handler only calls textSend.Clear(). Nothing keeps a record of what was sent. The class declares a private field lastSendCmd, initialised to null, but nothing in the send path ever assigns it, so it does not even hold the last text. Once the box is cleared or overwritten, an earlier command is gone.

On a page that talks to a device, the user keeps typing the same few commands: a query, a setting with a value, the same query again to check it. A console-style recall, where a key combination walks back through the earlier sends, fits this page well. I pick Ctrl+Up and Ctrl+Down, not plain Up and Down. The send box is probably a multi-line TextBoxBase, since its clear handler calls Clear() and a command list can span several lines, so plain arrow keys must still move the caret between lines. Holding Shift or Alt as well leaves the key alone, so Ctrl+Shift+Up and similar selection or system shortcuts still reach the box.

The state is one list of strings, oldest first, plus an index. The index equals the list's Count when the box holds the user's own draft and is not showing a stored entry. An index from 0 to Count - 1 means that entry is on display. With this encoding, "not browsing" is not a separate flag, and an empty history at index 0 is already consistent, because 0 equals Count. When browsing begins, that is, when the index moves away from Count, the current box text is saved as the draft. When the index comes back to Count, that draft is put back. So a half-typed command is not lost because the user looked at the history.

Each send records the text before it goes out, so a send that fails or throws still leaves the command available to retry. Text that is empty or only whitespace is not recorded, because recalling a blank entry is useless. A text equal to the newest entry is not stored again, because pressing send five times on one query should not fill five slots with the same line. The history is capped at 50 entries, and the oldest entry is dropped when the cap is passed, so a long session does not grow the list without limit. Every send, recorded or not, resets the index to the end and clears the saved draft, so the next Ctrl+Up starts from the newest entry.

I also give lastSendCmd the role its name suggests. It is set to the text whenever a non-blank send is recorded. That costs nothing, and the field now says what it says.

I considered recording the list RtuCmd.DealTextToRtuCmdList returns, not the raw text. But that list depends on cbAddCmdFlag and is what goes on the wire, not what the user typed. Recalling the typed text means the user gets back exactly what they wrote, and sending it again goes through whichever path the check box selects at that moment. So I capture textSend.Text once into a local at the top of BtnSend_Click and use that same string for the history and for both send branches. What gets sent does not change, in either mode.

The other idea is a drop-down or context menu listing recent commands. Built in code, it would replace the box's native cut and paste menu. It would also need captions from the language tables, and I cannot be sure those entries exist. Key handling needs neither, so I wire one KeyDown handler in the constructor, right after InitializeComponent, and leave the designer setup alone.

In the handler, anything that is not Ctrl+Up or Ctrl+Down without Shift or Alt returns at once, so ordinary typing is unaffected. For the two combinations I set Handled and SuppressKeyPress before anything else, so the box never also jumps a paragraph, even when the history is empty or the user is already at an end. The next index is the current one minus one for Up and plus one for Down. If it would fall below 0 or above Count, nothing happens. Up at the oldest entry and Down at the draft both stay put, which is what people expect from a shell. After the box text is replaced, the caret goes to the end with no selection, so the user can add to the recalled command straight away.

An example. The user sends "IMEI", then "GPSINTERVAL 300", then starts typing "IORE". Today, Ctrl+Up in the box just moves the caret and nothing is recalled. With the change, the history is ["IMEI", "GPSINTERVAL 300"] and the index is 2. Ctrl+Up saves "IORE" as the draft, sets the index to 1 and shows "GPSINTERVAL 300". A second Ctrl+Up shows "IMEI". A third does nothing, because index -1 is out of range. Ctrl+Down twice goes back through "GPSINTERVAL 300" to "IORE".

A second example for the duplicate rule. Sending "UARTEVENT1" three times in a row leaves one "UARTEVENT1" at the end of the list. Sending "   " records nothing, and the index still resets to Count.

One edge case follows from the draft design. If the user recalls an entry, edits it, and then steps again without sending, the edit is lost, because only the text from before browsing began is kept as the draft. I accept that. Saving an edited copy for every entry is more machinery than this page needs, and sending the edited text records it anyway. Clearing the send box also ends browsing: the clear handler resets the index to Count and drops the saved draft. Otherwise a later Ctrl+Down could restore a draft the user deliberately threw away. Only the send box and its button feed the history. CbUartEvent_CheckedChanged and btnSyncTime_Click build their own commands and go through SendRtuCommand, and recording those would clutter the list with things the user never typed.

The header comment lists what goes out through SysData, so I extend it with a sentence on the send history and its keys. I also update the comment in BtnSend_Click to say the text is recorded before it is sent. Nothing public changes. GetParameter, the delegates it hands to the host and every receive path stay as they are, and all new members are private.

A test should pin these down: recording skips blank text and repeats of the newest entry, the list stops at 50 with the oldest dropped, Up stops at index 0 and Down at the draft, the draft comes back unchanged, and any send or clear resets the index to the end. It should also check that plain Up and Down still reach the text box, so caret movement in multi-line input is not broken.

@@ -4,8 +4,9 @@
  * are appended to textReceived as text or as spaced hex, depending on RecvHex. Whole lines enter
  * DealLine, which splits "$"-style replies into name/value pairs for DumpHelper and tracks a dump
  * session through dumpStartedFlag. The send area, the check boxes and the time button go out
- * through the shared SysData instance. The context menu and the hidden search row work on the
- * received text, and the code that rewrites that text takes a lock on textReceived.
+ * through the shared SysData instance. Texts sent from the send area are kept in a short history
+ * that Ctrl+Up and Ctrl+Down bring back into the box. The context menu and the hidden search row
+ * work on the received text, and the code that rewrites that text takes a lock on textReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         private string lastSendCmd = null;
 
         /// <summary>
+        /// Texts sent from the send box, oldest first, without consecutive repeats and capped at
+        /// SEND_HISTORY_MAX entries; Ctrl+Up and Ctrl+Down in the send box walk through them.
+        /// </summary>
+        private readonly List<string> sendHistory = new List<string>();
+        private const int SEND_HISTORY_MAX = 50;
+
+        /// <summary>
+        /// Index of the history entry shown in the send box; equal to sendHistory.Count when the
+        /// box holds the user's own draft rather than a recalled entry.
+        /// </summary>
+        private int sendHistoryIndex = 0;
+
+        /// <summary>
+        /// What the send box held when browsing started, restored when stepping past the newest
+        /// entry.
+        /// </summary>
+        private string sendHistoryDraft = null;
+
+        /// <summary>
         /// "\r" marks where the receive box may auto-scroll, and its first char is the separator
         /// DealDumpData splits lines on.
         /// </summary>
@@ -66,6 +86,7 @@
         public ComTool()
         {
             InitializeComponent();
+            textSend.KeyDown += TextSend_KeyDown;
         }
 
         /// <summary>
@@ -494,19 +515,25 @@
         private void BtnClearSend_Click(object sender, EventArgs e)
         {
             textSend.Clear();
+            // Clearing the box ends any history browsing and forgets the saved draft.
+            sendHistoryIndex = sendHistory.Count;
+            sendHistoryDraft = null;
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
         {
-            // With the flag box on, the text goes through RtuCmd.DealTextToRtuCmdList and is sent
-            // in the background; otherwise it is sent as a raw string.
+            string text = textSend.Text;
+            // The text is recorded in the send history before it goes out. With the flag box on,
+            // it goes through RtuCmd.DealTextToRtuCmdList and is sent in the background;
+            // otherwise it is sent as a raw string.
+            AddSendHistory(text);
             if (cbAddCmdFlag.Checked)
             {
-                sysData.SendCommandOnBackground(RtuCmd.DealTextToRtuCmdList(textSend.Text, cbAddCmdFlag.Checked), null, null);
+                sysData.SendCommandOnBackground(RtuCmd.DealTextToRtuCmdList(text, cbAddCmdFlag.Checked), null, null);
             }
             else
             {
-                sysData.SendString(textSend.Text);
+                sysData.SendString(text);
             }
         }
 
@@ -636,5 +663,53 @@
             // year,month,day,hour,minute,second.
             sysData.SendRtuCommand("SETTIME" + MyTool.MyTools.GetNowDateString("yy,MM,dd,HH,mm,ss"));
         }
+
+        /// <summary>
+        /// Records a sent text at the end of the history, skipping blank text and a repeat of the
+        /// newest entry, and resets browsing to the user's draft position.
+        /// </summary>
+        private void AddSendHistory(string text)
+        {
+            sendHistoryDraft = null;
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+            {
+                lastSendCmd = text;
+                if (sendHistory.Count == 0 || !sendHistory[sendHistory.Count - 1].Equals(text))
+                {
+                    sendHistory.Add(text);
+                    if (sendHistory.Count > SEND_HISTORY_MAX)
+                    {
+                        sendHistory.RemoveAt(0);//超出上限时丢弃最早的一条
+                    }
+                }
+            }
+            sendHistoryIndex = sendHistory.Count;
+        }
+
+        /// <summary>
+        /// Ctrl+Up shows the previous sent text and Ctrl+Down the next one; stepping past the
+        /// newest entry restores what was typed before browsing. Plain arrow keys are left to the
+        /// text box.
+        /// </summary>
+        private void TextSend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Shift || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int next = sendHistoryIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (next < 0 || next > sendHistory.Count)
+                return;//已经到头或到尾
+            if (sendHistoryIndex == sendHistory.Count)
+            {
+                // Browsing starts here, so the current text is kept as the draft.
+                sendHistoryDraft = textSend.Text;
+            }
+            sendHistoryIndex = next;
+            textSend.Text = next == sendHistory.Count ? (sendHistoryDraft ?? string.Empty) : sendHistory[next];
+            textSend.SelectionStart = textSend.Text.Length;
+            textSend.SelectionLength = 0;
+        }
     }
 }
